The multiplier text can only pop in and out. Showing it sets its alpha straight to 1 and hiding it sets alpha straight to 0, so the change is abrupt however the rest of the scene moves. Let whoever sets up the scene choose, per object, how many seconds a full fade between hidden and shown takes. If the text is told to hide while still fading in, or the reverse, it should turn round from its current alpha without jumping. Where no time is chosen, it must switch at once, exactly as it does today.

MakeMultiplier_Visible and MakeMultiplier_Invisible do the same thing with a different number: copy the text's colour, overwrite alpha with 1f or 0f, and assign it back. Everything happens inside the one call, so there is no state in which the text is on its way from one value to the other. That is why it can only pop. A fade needs something that remembers where alpha is heading and something that runs each frame to take it there.

The component already has a per-frame hook, since Update moves the RectTransform to tempCanvasPos on every frame. I advance the fade at the end of it, right after the position is set, so the text keeps following its sprite while it fades. A coroutine would also work, but two opposite calls in quick succession would mean tracking and stopping the earlier one. A stored target makes reversal free: the second call overwrites the target and the next frame walks the other way from whatever alpha the text has by then.

The setting is a public float beside multiplierSprite, in seconds, with a default of 0. The scene builder attaches this component from code and assigns only multiplierSprite, so the default has to mean today's behaviour. With 0, the public method applies the target before it returns, not on the next frame; otherwise the second Debug.Log in each method would print the old colour, and a caller reading the colour straight after the call would get a stale value. Starting from alpha 0, a show call under the present lines leaves alpha at 1 on return, and with the default duration the new lines do the same.

With a duration of 0.5 and frames of 0.125 seconds, each frame may move alpha by 0.25. A show call from 0 leaves alpha at 0 on return, and the following frames give 0.25, 0.5, 0.75 and 1. If a hide call arrives at 0.5, the next two frames give 0.25 and 0, whereas the present lines would jump to 0 at once. The duration therefore describes the full distance from 0 to 1, and a fade reversed halfway takes half the time. I prefer that to stretching a partial fade over the whole duration, because the speed stays constant.

Mathf.MoveTowards suits this because it returns the target itself once the remaining distance fits in the step, so comparing alpha with the target for equality is a safe way to end the fade. I keep a separate flag for whether a fade is running. Without it, Update would have to compare alpha with a target that nobody has set yet, and a text that starts out visible would be faded to 0 before anyone asked. With the flag, alpha is left alone until one of the two methods is called, and again once the target is reached.

Someone may set the duration to 0 while a fade is running. Dividing the frame time by it would then give infinity, or not-a-number on a frame with zero elapsed time, so Update passes an infinite step explicitly in that case and the fade finishes on that frame. Since the step uses Time.deltaTime, a fade holds still while the time scale is 0, which seems right for an in-game counter. When a duration is set, the second Debug.Log reports the colour at the start of the fade, which is accurate at that moment.

A test should pin down the default first: after each call, alpha is exactly 1 or 0 on return and red, green and blue are unchanged. With a positive duration, it should check that alpha is still at its old value on return, moves steadily over frames, and ends exactly on the target. A third case should reverse midway and check that no frame moves alpha by more than one step. It is also worth checking that a fresh component leaves the starting alpha untouched.

@@ -10,6 +10,13 @@
 {
 
     public GameObject multiplierSprite;
+
+    // Seconds a full fade between hidden and shown takes; 0 switches at once.
+    public float fadeDuration = 0f;
+
+    // The alpha the text is heading for, and whether it is still on its way there.
+    private float targetAlpha;
+    private bool isFading = false;
 
     private void Update()
     {
@@ -36,16 +43,41 @@
 
         //change the screen position value
         GetComponent<RectTransform>().position = tempCanvasPos;
+
+        //move a running fade on by this frame's share
+        if (isFading)
+        {
+            StepFade(fadeDuration > 0f ? Time.deltaTime / fadeDuration : Mathf.Infinity);
+        }
+    }
+
+    private void FadeTo(float alpha)
+    {
+        targetAlpha = alpha;
+        isFading = true;
+
+        // Without a duration the switch happens here, not on the next frame.
+        if (fadeDuration <= 0f)
+        {
+            StepFade(Mathf.Infinity);
+        }
+    }
+
+    private void StepFade(float maxStep)
+    {
+        // Color is a struct, so the copy is changed and assigned back, and only alpha changes.
+        Color tempMultCol = gameObject.GetComponent<UnityEngine.UI.Text>().color;
+        tempMultCol.a = Mathf.MoveTowards(tempMultCol.a, targetAlpha, maxStep);
+        gameObject.GetComponent<UnityEngine.UI.Text>().color = tempMultCol;
+
+        isFading = tempMultCol.a != targetAlpha;
     }
 
     public void MakeMultiplier_Visible()
     {
         Debug.Log(gameObject.GetComponent<UnityEngine.UI.Text>().color);
 
-        // Color is a struct, so the copy is changed and assigned back, and only alpha changes.
-        Color tempMultCol = gameObject.GetComponent<UnityEngine.UI.Text>().color;
-        tempMultCol.a = 1f;
-        gameObject.GetComponent<UnityEngine.UI.Text>().color = tempMultCol;
+        FadeTo(1f);
 
         Debug.Log(gameObject.GetComponent<UnityEngine.UI.Text>().color);
     }
@@ -54,9 +86,7 @@
     {
         Debug.Log(gameObject.GetComponent<UnityEngine.UI.Text>().color);
 
-        Color tempMultCol = gameObject.GetComponent<UnityEngine.UI.Text>().color;
-        tempMultCol.a = 0f;
-        gameObject.GetComponent<UnityEngine.UI.Text>().color = tempMultCol;
+        FadeTo(0f);
 
         Debug.Log(gameObject.GetComponent<UnityEngine.UI.Text>().color);
     }
